Clearing a table's contents empties only its data rows, while the rows of the validation table remain. The validation rows then no longer match the (now empty) data rows. Code that resets a table needs an opt-in way to empty both together. The default behaviour must stay unchanged for existing callers.

Today `ClearProperty` calls `Data.Clear()` when `Data` is not null and does nothing else. Its own summary says `DataValidating` stays as it is. Elsewhere in the program the grid control keeps the two tables in parallel. When a row is removed, it removes `DataValidating.Rows[index]` (if that index exists) together with `Data.Rows[index]`. So validation rows are meant to line up with data rows by position.

After a clear, that alignment breaks. Suppose `Data` has 3 rows and `DataValidating` has 3 rows. After `ClearProperty`, `Data` has 0 rows and `DataValidating` still has 3. When new data rows are loaded, row 0 of the data would pick up row 0 of the old validation state.

I don't want to change the default. Some caller may rely on the validation table surviving a clear, and `Grid` overrides `ClearProperty` and probably calls into it. So I add a plain boolean option, off by default, that makes `ClearProperty` also clear the validation rows.

I keep the option out of the data contract and the property grid (`Browsable(false)`, no `DataMember`). It is a runtime choice of the code that resets the table, not a designer setting, and saved layouts must not change.

I considered resetting `DataValidating` to null instead, which the getter already tolerates by creating a fresh table. I decided against it: that would drop the table's columns, and any code holding a reference to the old table would keep stale rows. Calling `Clear()` on the existing table removes its rows and keeps its columns and identity, just as is done for `Data`.

I clear through the backing field `_datavalidating` and check it for null. That way a clear never creates a validation table that was never read, which the getter would otherwise do.

With the option off, the example above ends with 0 data rows and 3 validation rows, exactly as now. With it on, both tables end with 0 rows and keep their columns. If no validation table was ever read, it stays unread. The summary of `ClearProperty` has to be rewritten, since "DataValidating stays as it is" is no longer always true.

A test should pin down three things. With the option off, validation rows survive. With it on, they are removed and the columns remain. With it on and no validation table read, the clear does not throw.

@@ -46,6 +46,13 @@
             }
             set { _datavalidating = value; }
         }
+
+        /// <summary>
+        /// When true, ClearProperty also removes the rows of DataValidating, so the validation rows
+        /// stay in step with the rows of Data. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClearValidatingWithData { get; set; }
 
 
         [Browsable(false)] 
@@ -131,11 +138,14 @@
         #endregion
 
         /// <summary>
-        /// Only the rows of Data are cleared; its columns and DataValidating stay as they are.
+        /// The rows of Data are cleared and its columns stay. DataValidating stays as it is unless
+        /// ClearValidatingWithData is set; then its rows are cleared as well, its columns kept, and
+        /// no validation table is created if none has been read yet.
         /// </summary>
         public override void ClearProperty()
         {
             if (Data != null) Data.Clear();
+            if (ClearValidatingWithData && _datavalidating != null) _datavalidating.Clear();
         }
 
         /// <summary>
